The Opacity of a layer definition cannot be typed into the property grid, because its declared type accepts no text, and assigning a boxed int or float fails with InvalidCastException. Users should be able to enter an opacity, and code should be able to assign any numeric type.

Opacity is declared as System.ValueType, and the setter passes (double)value to SetOpacity. That cast is an unboxing, not a conversion, so it succeeds only when the box holds exactly a double. The declared type causes a second problem: a property descriptor picks its converter from the property type, and ValueType has only the base TypeConverter, which does not convert from a string. A property grid therefore has no way to turn typed text into a value. The program wraps LayerDefinition resources in MapLayerDefinitionResource as a node's object, which probably ends up in such a grid.

Changing the property to double would cure both, but it would alter the public signature that other code may bind to. I keep ValueType and name DoubleConverter on the property, so text is parsed to a boxed double. In the setter I go through IConvertible, which covers the built-in numeric types without a cast for each. Convert.ToDouble on an object looks equivalent, but it turns null into 0 and would silently make a layer transparent. Calling through the interface still fails on null with NullReferenceException, as the unboxing does today.

Assigning a boxed int 1 currently throws InvalidCastException; with the new setter, 1.0 reaches SetOpacity. A boxed 0.5f goes from the same exception to 0.5, and a boxed double 0.25 passes through unchanged. IConvertible would also accept true as 1, so I reject bool explicitly and keep the exception type it gets now. Types such as Guid that are not convertible still raise InvalidCastException. An enum does convert through its underlying number, which I accept as harmless.

I add no range check, since nothing here states which limits the native side expects. The converter parses text by the current culture and may show more digits for some doubles than before. The summary describes the old failure, so it has to change too. A test should pin down int, float, decimal and double assignments, the bool and null failures, and that the property's converter accepts strings.

@@ -326,10 +326,12 @@
         }
 
         /// <summary>
-        /// The double is boxed as ValueType. The setter unboxes with (double), so assigning a boxed
-        /// int or float throws InvalidCastException instead of converting.
+        /// The double is boxed as ValueType. The setter converts any boxed numeric type to double;
+        /// a bool or a type that is not convertible throws InvalidCastException. ValueType has no
+        /// converter that reads text, so DoubleConverter is named here to let the grid edit it.
         /// </summary>
         [Category("Layer Definition")]
+        [TypeConverter(typeof(DoubleConverter))]
         public unsafe System.ValueType Opacity
         {
             get
@@ -343,9 +345,16 @@
             {
                 LayerDefinitionResource* pResource = (LayerDefinitionResource*)(m_res);
                 MdfModel.LayerDefinition* pLayerDefinition = pResource->GetLayerDefinition();
+                // Unboxing with (double) accepts only an exact double, so convert instead.
+                // IConvertible would also turn true into 1, which is not meant as an opacity.
+                if (value is bool)
+                {
+                    throw new InvalidCastException("Opacity must be a number.");
+                }
+                double dOpacity = ((IConvertible)value).ToDouble(null);
                 // Writes straight into the native layer definition; nothing is cached on the
                 // managed side.
-                pLayerDefinition->SetOpacity((double)value);
+                pLayerDefinition->SetOpacity(dOpacity);
             }
         }
     }
